When a caller does not force a new position, the location manager returns the device's last known fix whatever its age and however rough it is. A position from hours ago, or one accurate only to a kilometre, passes for the current one.

The app should be able to set how old and how imprecise a last known fix may be. A fix outside a limit, or of unknown accuracy when accuracy is limited, should lead to a fresh request, and if that finds nothing, to the usual error. Meaningless limits should be refused. With no limits set, nothing changes.

The weak spot is the branch that runs when forceNew is false. It asks Geolocation.Default for the last known location, and the only question it puts to the answer is whether it is null. Any fix at all is good enough to become the result, and the caller gets it as the current location. The method's own comment admits that this fix may be stale, so the gap is known but nothing can be done about it short of forcing a new request.

That leaves callers with two extremes. Passing forceNew as true always pays for a fresh request, even when the device took a good fix ten seconds ago. Passing false accepts whatever the platform has kept, which may date from before the user drove to another town. What is missing is the middle ground: take the quick answer when it is recent and precise enough, and otherwise go and ask.

The MAUI location object already carries what I need to judge this. It has a Timestamp, and it has a nullable Accuracy in metres. So the decision can be made right where the fix arrives, before anything is set on the task completion source, without a second call to the platform.

I want the limits to be properties on the manager, not extra parameters. The program registers UILocationManager as a singleton for LocationManager, so code that asks for the base type would not find an overload that exists only on this subclass. A property set once, when the instance is built, reaches every ordinary call through the existing override. Adding a parameter to the override itself is no option, since its signature has to match the base.

Both limits are nullable and start out as null, meaning no limit. That matters because choosing a number here would silently change how long existing calls take and what they return. The present registration names only the two types and takes no settings, so it keeps compiling and keeps today's behaviour until somebody decides on values for this app.

Take a maximum age of five minutes and a last known fix that is three hours old with an accuracy of 20 metres. Today the null test passes and that three-hour-old position is the result. With the limit in place, the age of three hours exceeds five minutes, the branch is passed over, and the fresh request decides. A fix two minutes old with the same accuracy is still returned straight away, as it is now.

Accuracy works the same way. With a limit of 50 metres, a fix reported at 1200 metres is returned today and is turned down afterwards, while one at exactly 50 metres is accepted because only larger values fail. A fix with no accuracy at all needs an explicit decision, because comparing a null with a number in C# yields false and would let it through by accident. If someone has asked for a certain precision, an unknown precision does not meet it, so I treat null as outside the limit.

The age needs some care too. The fix's timestamp and the device clock need not agree, so subtracting one from the other can give a negative span. A plain comparison would call every such fix young, including one that seems to come from tomorrow because the clock was set back. Rejecting all negative ages would be too harsh, as a difference of a second is harmless. Taking the absolute difference handles both: one second ahead passes a five-minute limit, and a day ahead does not.

The next question is what happens when the old fix is turned down and the fresh request brings back null. It is tempting to fall back on the fix that was passed over. I decide against it: the result as it is filled in here says nothing about when the position was taken, so the caller would get exactly the stale position the limit was meant to keep out, with no hint of it. A null therefore keeps being reported as a finding-location error, and the comment there should say why the earlier fix is not revived.

This has a cost that whoever sets a limit should know about. A call that returns at once today may have to wait for a fresh request, and indoors it may end in an error where it used to give an old position. The timeout field, which holds 4000, probably bounds that wait. Because the limits are opt-in, nobody pays this without choosing to.

The limits should apply only to the last known fix. A fresh fix is the best the device can do at that moment, and it carries its accuracy in the result, so discarding it would turn a usable answer into an error. With forceNew true the branch is not entered at all, so the limits play no part there either. The property comments need to state that scope, otherwise a reader may take the accuracy limit as a promise about every result.

Bad values should fail where they are set, not later inside a UI-thread callback. A negative age makes no sense and throws an ArgumentOutOfRangeException. A zero age is odd but harmless, as it amounts to hardly ever accepting a kept fix, so I allow it. For accuracy, zero, negative numbers and NaN are refused; NaN is the treacherous one, since every comparison with it is false and the limit would quietly do nothing. Null stays valid on both, so a limit can also be lifted again.

I put the judgement into a protected method beside the permission helper, taking the fix and the current time as arguments. The branch then reads as a single condition, and a small test subclass can reach the rule without a device, a permission prompt or a real clock.

Tests should pin the defaults first: with neither limit set, a fix years old and without accuracy is still accepted. After that come the boundaries, with an age exactly at the limit accepted and one tick more refused, the same for accuracy, null accuracy refused only when that limit is set, and timestamps slightly and far ahead of the given time. The setters deserve a case each for negative values, and for zero and NaN on accuracy. It is also worth one case where a fix passes one limit and fails the other, since both have to hold.

@@ -1,8 +1,9 @@
 /*
  * Android location manager that gets the current position through MAUI Geolocation. Failures are
  * reported as a Location whose Error holds a message instead of being thrown. GetCurrentLocation
- * works on the UI thread: it first ensures permission, then may return the last known fix, and
- * otherwise makes a fresh high-accuracy request. _isCheckingLocation and _cancelTokenSource are
+ * works on the UI thread: it first ensures permission, then may return the last known fix if that
+ * fix is within MaxLastKnownAge and MaxLastKnownAccuracy, and otherwise makes a fresh
+ * high-accuracy request. Neither limit is set by default. _isCheckingLocation and _cancelTokenSource are
  * shared with CancelRequest, so that request can be aborted while it runs.
  */
 using Client.Core.ServiceAccessLayer;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Returns tcs.Task at once; the task completes inside the UI-thread callback. Each path
         /// through that callback sets the result once and then returns. With forceNew false, a
-        /// cached fix is preferred, and that fix may be stale.
+        /// cached fix is preferred as long as it is within MaxLastKnownAge and
+        /// MaxLastKnownAccuracy. While those are not set, that fix may be stale or imprecise.
+        /// With forceNew true, the cached fix and both limits are ignored.
         /// </summary>
         public override Task<Client.Core.ServiceAccessLayer.Location> GetCurrentLocation(bool forceNew = false)
         {
@@ -47,7 +50,9 @@
                     if (!forceNew)
                     {
                         var location = await Geolocation.Default.GetLastKnownLocationAsync();
-                        if (location != null)
+                        // A fix outside the limits is passed over, and the fresh request below
+                        // decides the result.
+                        if (location != null && IsWithinLastKnownLimits(location, DateTimeOffset.UtcNow))
                         {
                             tcs.SetResult(new Client.Core.ServiceAccessLayer.Location
                             {
@@ -74,7 +79,8 @@
                     gfLocation = await Geolocation.Default.GetLocationAsync(request, _cancelTokenSource.Token);
 
                     // A null result means no fix arrived, which is reported as a finding-location
-                    // error.
+                    // error. A last known fix that was passed over above is not used instead,
+                    // because nothing set on the result would tell the caller how old it is.
                     if (gfLocation != null)
                     {
                         tcs.SetResult(new Client.Core.ServiceAccessLayer.Location
@@ -154,6 +160,53 @@
         }
 
         /// <summary>
+        /// Greatest age at which GetCurrentLocation may return the last known fix instead of
+        /// making a fresh request. Null, the default, accepts a fix of any age. Meant to be set
+        /// when the manager is registered. Fresh fixes are not checked against it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MaxLastKnownAge
+        {
+            get => _maxLastKnownAge;
+            set
+            {
+                // A null value compares as false and so passes.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum age must not be negative.");
+                }
+
+                _maxLastKnownAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Greatest accuracy radius in metres at which GetCurrentLocation may return the last
+        /// known fix instead of making a fresh request. Null, the default, accepts any accuracy,
+        /// including an unknown one. Meant to be set when the manager is registered. Fresh fixes
+        /// are not checked against it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a number.
+        /// </exception>
+        public double? MaxLastKnownAccuracy
+        {
+            get => _maxLastKnownAccuracy;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (value is double metres && !(metres > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum accuracy radius must be greater than zero.");
+                }
+
+                _maxLastKnownAccuracy = value;
+            }
+        }
+
+        /// <summary>
         /// Cancels only while a fresh request is running and not already cancelled. The source is
         /// not reset, because each fresh request creates a new one.
         /// </summary>
@@ -185,11 +238,42 @@
         }
 
         /// <summary>
+        /// Tells whether a last known fix meets every limit that is set. A value exactly at a
+        /// limit is accepted. Without limits every fix is accepted.
+        /// </summary>
+        protected bool IsWithinLastKnownLimits(MauiGeoLocation location, DateTimeOffset now)
+        {
+            if (MaxLastKnownAge is TimeSpan maxAge)
+            {
+                // The timestamp can lie ahead of the device clock. The absolute difference lets a
+                // small offset pass and still refuses a fix that is far off in either direction.
+                var age = (now - location.Timestamp).Duration();
+                if (age > maxAge)
+                    return false;
+            }
+
+            if (MaxLastKnownAccuracy is double maxAccuracy)
+            {
+                // An unknown accuracy cannot be shown to meet the limit.
+                if (location.Accuracy == null || location.Accuracy > maxAccuracy)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Timeout in milliseconds for fresh location requests.
         /// </summary>
         private int timeout = 4000;
         private CancellationTokenSource? _cancelTokenSource;
         private bool _isCheckingLocation;
+
+        /// <summary>
+        /// Limits for returning the last known fix. Null means no limit.
+        /// </summary>
+        private TimeSpan? _maxLastKnownAge;
+        private double? _maxLastKnownAccuracy;
     }
 
 
